The column layout for a roof area can miss the configured tile width limits without anyone noticing. If no count of whole tiles fits between the minimum and maximum width, the layout still uses the nearest one, even where a half tile at the side would bring the columns back into range. Users have to find that out by trial for each surface.

Offer a setting, off by default, that lets the layout decide whether the half tile is used, with the half tile flag showing the outcome. It must persist like the other settings, and existing saved data must still load.

GetAxisDists takes the usable span, works out a target width as the mean of widthMin and widthMax, and compares two column counts: the truncated quotient and the next higher one. The count whose width lies nearer the target wins, and that width goes into widthCurrend. The limits themselves are only used to form the mean. Nothing checks whether the winning width actually lies between them.

The half tile is the natural remedy, because it takes WidthHalf out of the span and so shifts the quotient. Today it is a plain switch: if HalfTile is set, the span is narrowed, and otherwise it is not. The method never asks whether the other choice would have given a better column width, so the user has to compare both settings by hand for every surface.

Take limits of 0.298 and 0.302, a half tile of 0.15 and a span of 4.65 with HalfTile off. The target is 0.3. Fifteen columns would be 0.31 wide and sixteen would be 0.290625 wide. Sixteen is slightly nearer the target, so the present code uses it, although 0.290625 is below the minimum. With the half tile the span is 4.5, and fifteen columns of 0.3 fit it exactly.

I want an automatic mode that finds this by itself. In this mode the method first fits whole tiles only. If their width is within the limits, no half tile is used, since a cut tile should not appear without need. Otherwise it fits the span less the half tile and accepts that if the result is within the limits. If neither layout is within the limits, the one whose width is nearer the target wins, and a tie goes to whole tiles.

The 4.45 span from the existing trace comment shows the last rule. Fifteen whole columns are about 0.2967 wide, which is just under 0.298. With the half tile the span is 4.30, and its best fit is fourteen columns of about 0.3071, which is above 0.302. The whole-tile width misses the target by about 0.0033 and the other by about 0.0071, so automatic mode keeps the fifteen whole columns. That is the same layout as today with HalfTile off.

The choice of count does not need to change. The truncated count and the next one give the closest widths on either side of the target, and the target is the middle of the allowed range. If any count lands within the limits, one of these two does, and the nearer one is then within them too. I therefore move this arithmetic unchanged into FitColumnWidth, so that the decision and the final layout use the same rule. The move also removes locals named widthMin and widthHalf, which hide the fields of those names while holding a span and a column width.

The result of the decision has to be stored somewhere. I could keep it in a local variable, but then HalfTile could say false while the returned positions contain a half tile. The tile element calls GetAxisDists on its TileProperties, and it or a dialog probably reads HalfTile as well. So automatic mode writes its decision to HalfTile, much as the method already writes the chosen width to widthCurrend. The consequence is that HalfTile keeps the last decision when automatic mode is switched off later, and I document this on the property.

Writing to HalfTile must not make a second call behave differently. The decision is taken from the full span, before any narrowing, and it does not read HalfTile. Repeated calls with the same values therefore give the same result, and a change of area length is judged afresh. The side is still the user's choice through HTileSideLeft, because which edge gets the cut tile is a matter of appearance that the widths cannot settle.

Short spans need care. If the half tile would use up the whole span or more, the remaining span is zero or negative and there is nothing to fit, so automatic mode stays with whole tiles. It does the same when WidthHalf is not positive. A span shorter than the target still gives a truncated count of zero and an infinite first width, so the second candidate wins with one column, exactly as now. Because the decision is made after the first check for room, HalfTile stays untouched when the fixed widths leave no room.

The limits are compared with a small tolerance of 1E-06. A width such as 4.53 divided by 15 should count as 0.302, even if floating-point rounding puts it a hair above the maximum. The tolerance only affects the automatic decision and never changes a computed width or position.

The setting has to travel with the others, so it goes into CopyValues, into both defaults methods and into the serialized data. The copying matters in practice: creating a tile element clones the given properties before InitLayerDistances runs, and the element then takes its values through CopyValuesFrom. A setting missing from CopyValues would be lost there. In the configuration a missing option reads as false, as HalfTileSide already does.

Deserialization is the risky part, because GetValue throws when a key is absent and data saved so far has no HalfTileAuto key. A plain GetValue beside the others would make such data unreadable. I look through the entries of the SerializationInfo first and use false if the name is not there. Catching the SerializationException would also work, but it would use an exception for what is the normal case with every older file. The existing keys keep their names and types.

With the setting off, the new branch is skipped and the same arithmetic runs on the same span, so callers get the positions they get today. I also leave the order of the entries alone: with the half tile on the right, its outer edge still comes before the inner line. That order looks odd, but the tile element may depend on it, and it is a separate question. The dialog page will probably need a checkbox before users can reach the setting there, which has to be checked outside this class.

Tests should pin down the 4.65 span: sixteen columns of 0.290625 with the setting off, and fifteen of 0.3 with HalfTile true when it is on. The 4.45 span should keep fifteen whole columns in both cases. A 4.5 span should reset HalfTile to false in automatic mode even if it was true before. Further cases are a span shorter than the half tile, a second call giving the same list, a clone that keeps the setting, and a stream without the new key that loads with the setting off.

@@ -3,7 +3,8 @@
  * right edges, a minimum and maximum tile width, an optional half tile on one side, and reference
  * points that place the area along the crease's local x. InitLayerDistances fills the reference
  * points and area length from a roof surface. GetAxisDists turns all these values into a list of x
- * positions and stores the column width it chose in WidthCurrend. The values travel through
+ * positions and stores the column width it chose in WidthCurrend. With HalfTileAuto set it also
+ * decides whether the half tile is used and stores that in HalfTile. The values travel through
  * serialization, through CopyValues for copies and dialog data, and through the configuration
  * defaults read by ReadDefaults and written by WriteDefaults.
  */
@@ -54,6 +55,16 @@
 		private bool halfTileSide;
 
 		/// <summary>
+		/// True lets GetAxisDists decide about the half tile and overwrite halfTile.
+		/// </summary>
+		private bool halfTileAuto;
+
+		/// <summary>
+		/// Rounding allowance when a column width is compared with widthMin and widthMax.
+		/// </summary>
+		private const double WidthTolerance = 1E-06;
+
+		/// <summary>
 		/// Column width last chosen by GetAxisDists.
 		/// </summary>
 		private double widthCurrend;
@@ -72,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Reads the same eleven keys that GetObjectData writes. A key missing from the stream
-		/// makes GetValue throw, so both lists must stay in step.
+		/// Reads the same twelve keys that GetObjectData writes. A key missing from the stream
+		/// makes GetValue throw, so both lists must stay in step. Only HalfTileAuto may be
+		/// missing, because older data was saved without it.
 		/// </summary>
 		protected RoofTileSeperateProperties(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -89,6 +101,22 @@
 			halfTile = (bool)info.GetValue("HalfTile", typeof(bool));
 			halfTileSide = (bool)info.GetValue("HalfTileSide", typeof(bool));
 			widthCurrend = (double)info.GetValue("WidthCurrend", typeof(double));
+			halfTileAuto = ReadOptionalBool(info, "HalfTileAuto");
+		}
+
+		/// <summary>
+		/// Returns false when the stream holds no entry of this name, where GetValue would throw.
+		/// </summary>
+		private static bool ReadOptionalBool(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return info.GetBoolean(name);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -107,6 +135,7 @@
 			target.RefPointRight = source.RefPointRight;
 			target.HalfTile = source.HalfTile;
 			target.HTileSideLeft = source.HTileSideLeft;
+			target.HalfTileAuto = source.HalfTileAuto;
 			target.WidthCurrend = source.WidthCurrend;
 		}
 
@@ -282,6 +311,15 @@
 				{
 					halfTileSide = (bool)item.Value;
 				}
+				item = configCategory.Options["HalfTileAuto"];
+				if (item == null || item.Value == null)
+				{
+					halfTileAuto = false;
+				}
+				else
+				{
+					halfTileAuto = (bool)item.Value;
+				}
 				item = configCategory.Options["WidthCurrend"];
 				if (item == null || item.Value == null)
 				{
@@ -355,6 +393,11 @@
 				if (item != null)
 				{
 					item.Value = halfTileSide;
+				}
+				item = configCategory.Options["HalfTileAuto", true];
+				if (item != null)
+				{
+					item.Value = halfTileAuto;
 				}
 				item = configCategory.Options["WidthCurrend", true];
 				if (item != null)
@@ -388,6 +431,7 @@
 			info.AddValue("HalfTile", halfTile);
 			info.AddValue("HalfTileSide", halfTileSide);
 			info.AddValue("WidthCurrend", widthCurrend);
+			info.AddValue("HalfTileAuto", halfTileAuto);
 		}
 
 		/// <summary>
@@ -441,7 +485,8 @@
 
 		/// <summary>
 		/// Returns the x positions of the column lines from the left edge to the right edge. The
-		/// list is empty when the fixed widths leave no room, and null after an exception.
+		/// list is empty when the fixed widths leave no room, and null after an exception. With
+		/// HalfTileAuto set, HalfTile is overwritten with the decision made for this span.
 		/// </summary>
 		public DoubleCollection GetAxisDists()
 		{
@@ -458,6 +503,12 @@
 				{
 					return doubleCollection1;
 				}
+				// The decision uses the full span and does not read HalfTile, so repeated calls
+				// give the same result.
+				if (HalfTileAuto)
+				{
+					HalfTile = PrefersHalfTile(fixWidthRight - fixWidthLeft);
+				}
 				// A half tile narrows the span by WidthHalf on the chosen side, and its outer edge
 				// is still added to the result below.
 				if (HalfTile)
@@ -475,36 +526,19 @@
 				{
 					return doubleCollection1;
 				}
-				double widthMin = fixWidthRight - fixWidthLeft;
-				// The target width is the mean of WidthMin and WidthMax. Trace with the defaults,
-				// RefPointLeft 0, AreaLength 5, RefPointRight 0 and no half tile: the span is 4.71
-				// - 0.26 = 4.45 and the target is 0.3. A count of 14 gives 0.3179 and 15 gives
-				// 0.2967, which is closer, so the result is 15 columns of 0.2967 and 16 positions.
-				double widthMin1 = 0.5 * (this.widthMin + this.widthMax);
-				// A span shorter than the target gives tileCount 0 and an infinite width in double
-				// division. The tileCount + 1 candidate then wins, and one column covering the
-				// full span is used.
-				int tileCount = (int)(widthMin / widthMin1);
-				double widthHalf = widthMin / (double)tileCount;
-				double widthHalf1 = widthMin / (double)(tileCount + 1);
-				// Of the truncated count and the next higher one, the count whose width lies
-				// nearer the target is taken.
-				if (Util.Abs(widthHalf1 - widthMin1) < Util.Abs(widthHalf - widthMin1))
-				{
-					widthHalf = widthHalf1;
-					tileCount++;
-				}
+				int tileCount;
+				double columnWidth = FitColumnWidth(fixWidthRight - fixWidthLeft, out tileCount);
 				if (HalfTile && HTileSideLeft)
 				{
 					doubleCollection1.Add(fixWidthLeft - WidthHalf);
 				}
 				doubleCollection1.Add(fixWidthLeft);
-				this.widthCurrend = widthHalf;
+				this.widthCurrend = columnWidth;
 				// Starts at 1 and stops before tileCount because the two end lines are added
 				// separately.
 				for (int i = 1; i < tileCount; i++)
 				{
-					doubleCollection1.Add(fixWidthLeft + (double)i * widthHalf);
+					doubleCollection1.Add(fixWidthLeft + (double)i * columnWidth);
 				}
 				// With the half tile on the right, its outer edge is added before fixWidthRight,
 				// so the last two entries are the outer edge followed by the inner line.
@@ -522,6 +556,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides the span into equal columns and returns their width. The target width is the
+		/// mean of WidthMin and WidthMax. For a span of 4.45 and a target of 0.3, a count of 14
+		/// gives 0.3179 and 15 gives 0.2967, which is closer, so 15 columns are used.
+		/// </summary>
+		private double FitColumnWidth(double span, out int tileCount)
+		{
+			double targetWidth = 0.5 * (widthMin + widthMax);
+			// A span shorter than the target gives tileCount 0 and an infinite width in double
+			// division. The tileCount + 1 candidate then wins, and one column covering the full
+			// span is used.
+			tileCount = (int)(span / targetWidth);
+			double columnWidth = span / (double)tileCount;
+			double nextWidth = span / (double)(tileCount + 1);
+			// Of the truncated count and the next higher one, the count whose width lies nearer
+			// the target is taken.
+			if (Util.Abs(nextWidth - targetWidth) < Util.Abs(columnWidth - targetWidth))
+			{
+				columnWidth = nextWidth;
+				tileCount++;
+			}
+			return columnWidth;
+		}
+
+		private bool IsWidthAllowed(double columnWidth)
+		{
+			return columnWidth >= widthMin - WidthTolerance && columnWidth <= widthMax + WidthTolerance;
+		}
+
+		/// <summary>
+		/// Decides whether a half tile improves the column width for the span. Whole tiles are kept
+		/// while their width is within the limits. If neither layout is within them, the one whose
+		/// width lies nearer the target is taken, and a tie goes to whole tiles.
+		/// </summary>
+		private bool PrefersHalfTile(double span)
+		{
+			int tileCount;
+			double wholeWidth = FitColumnWidth(span, out tileCount);
+			if (IsWidthAllowed(wholeWidth))
+			{
+				return false;
+			}
+			// The half tile must leave room for at least one column beside it.
+			double remainingSpan = span - widthHalf;
+			if (widthHalf <= 0 || remainingSpan <= 0)
+			{
+				return false;
+			}
+			double remainingWidth = FitColumnWidth(remainingSpan, out tileCount);
+			if (IsWidthAllowed(remainingWidth))
+			{
+				return true;
+			}
+			double targetWidth = 0.5 * (widthMin + widthMax);
+			return Util.Abs(remainingWidth - targetWidth) < Util.Abs(wholeWidth - targetWidth);
+		}
+
 		public double AreaLength
 		{
 			get
@@ -558,6 +649,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True lets GetAxisDists use the half tile only where it brings the column width closer
+		/// to the limits. The side is still taken from HTileSideLeft.
+		/// </summary>
+		public bool HalfTileAuto
+		{
+			get
+			{
+				return halfTileAuto;
+			}
+			set
+			{
+				halfTileAuto = value;
+			}
+		}
+
+		/// <summary>
+		/// With HalfTileAuto set, GetAxisDists overwrites this value, and the last decision remains
+		/// when HalfTileAuto is switched off.
+		/// </summary>
 		public bool HalfTile
 		{
 			get
